Checking a typed name's width on the rename window creates a throwaway string for every character and runs an encoder over each one, only to choose between one and two. Make the count free of per-character allocations, with every name measuring exactly as it does now.

The count walks temp one UTF-16 unit at a time. For each unit it builds a one-character string with Substring, passes that to enc.GetByteCount, and cuts the result down to 2 when it is larger. It also looks up the encoding by name on each run. The names are short and this is not per-frame work, so the gain is modest. Still, all of that garbage serves a decision that the character value already settles.

In UTF-8 a unit below 0x80 takes one byte and everything from 0x80 up takes at least two. With the cap at 2, the present result is therefore only ever 1 or 2, and a single comparison on temp[i] gives it directly. I considered calling GetByteCount once on the whole string, but that loses the per-unit cap: a kana would weigh 3 and the limit of 12 would mean something else. Reusing a char buffer with the encoder would avoid the strings but keep the needless encoding call.

The case to be careful about is a character outside the basic plane, which arrives as two surrogate halves. Today each half is encoded alone, falls back to the three-byte replacement character and is capped to 2, so an emoji made of one pair counts 4. Both halves are above 0x80, so the comparison also gives 2 each. An empty name still skips the loop and counts 0. With the encoder gone, the System.Text import should have no purpose left, so it goes too.

"Alicia" gives 6 with the present lines and 6 with the new ones. Six U+3042 kana give 3 bytes capped to 2 each, so 12, and the new lines also reach 12. A test should pin those two, an accented letter such as "é" at 2, where the byte count is exactly 2 without the cap, and one surrogate pair at 4.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 
 public class GoeProfileNameChange : MonoBehaviour
 {
@@ -120,9 +119,6 @@
 		}
 
 		// テキストから文字数を取得
-		Encoding enc =
-			System.Text.Encoding.GetEncoding( "utf-8" );
-		
 		string temp = labelName.text;
 		// Counts width, not characters: each UTF-16 unit's UTF-8 byte count, capped at 2. Example:
 		// "abc" counts 3, while each Japanese kana is 3 UTF-8 bytes and counts 2, so six kana
@@ -131,17 +127,10 @@
 
 		for (int i = 0; i < temp.Length; i++)
 		{
-			string strOne = temp.Substring(i, 1);
-
-			// Unicode文字？ 文字数＋２
-			int size = enc.GetByteCount(strOne);
-			if (size > 2)
-			{
-				size = 2;
-			}
-
 			// 文字数加算
-			numOfString += size;
+			// Only units below 0x80 take a single UTF-8 byte. All others, surrogate halves
+			// included, take two or more, so the capped count needs no encoder.
+			numOfString += ( temp[i] < 0x80 ) ? 1 : 2;
 		}
 		
 		// 文字チェック
